Once the user has ticked the don't-show box, the program has no way left to look for a newer version. The startup check also never says how it ended, IsUpdated is not kept current by it, and a failed lookup is compared as if it were a real release. A web version that is missing or has an unreadable number makes the check throw.

Let other code run a check at any time, whatever the setting says, offer the same dialog, and learn whether an update exists, none exists or the check failed. IsUpdated should follow the latest check. A failed check must offer nothing, and only one update dialog may be open at once. The existing startup call keeps working.

CheckIfUpdated does everything inside one condition, Service.Controller.SettingsLocal.ShowUpdateDlg. When that setting is off, the web version is not fetched, nothing is compared and nothing is recorded. The file's own summary says that ticking the don't-show box turns the setting off, so one tick ends every later check made through this method. The setting is about being interrupted by a dialog, yet it also decides whether the program can know about a new release at all.

The second gap is that nobody can learn the outcome. The method is async void, so a caller can start it but cannot wait for it or receive anything. The desktop window calls VMUpdate.CheckIfUpdated() as a bare statement, which is fine for a check in the background but useless to a menu entry that wants to tell the user that there is nothing newer. IsUpdated looks like the intended answer, but the check assigns only webVersion and leaves isUpdated alone.

The third problem is how failure travels. GetWebVersion starts with the string from Zennetro.dz.fa.M() and returns it when the request or the lookup throws. The check then stores that string in webVersion and compares it like a published release. Whether a failed request stays quiet depends entirely on what that constant holds, and even when it does stay quiet it looks the same as being up to date. Once a caller receives an answer, that confusion becomes visible, so failure has to be a result of its own.

I add an awaitable CheckNow that does the work without looking at the setting, and CheckIfUpdated becomes the setting test followed by await CheckNow(). The alternative of changing CheckIfUpdated to return a Task would still leave the setting in the way, and a flag to bypass it would make one method mean two things. Keeping the old signature also means that the existing call compiles and behaves as a quiet background check, exactly as its caller expects.

The answer is a small enum nested in VMUpdate: NotChecked, Failed, UpToDate and UpdateAvailable. A bool cannot carry it, because false would have to cover both an available update and a dead connection. I nest the type so that it cannot collide with other names in the namespace, and I give it the en prefix that enDlgResult and enButtonsOpt already use. NotChecked is there for LastResult, the read-only property that lets code see how the background check ended, or that none has finished yet.

For the failure signal, GetWebVersion now begins with null and keeps it if anything throws. CheckNow reads null as Failed and skips the comparison. It still puts the Zennetro.dz.fa.M() string into webVersion in that case, so WebVersion reads after a failed request as it does today. A property missing from the JSON probably also gives null from the Value call. Today that null goes straight into Regex.Matches, which throws ArgumentNullException from an async void method; under the new lines it is simply another failed check.

The comparison has a related weakness. Both version strings are matched against one pattern and each match goes through int.Parse, which throws if the text is not an integer or is too large. I move that reading into TryReadParts, which uses int.TryParse with NumberStyles.Integer and the invariant culture, the same number rules as the present call. It returns false for a null string, for a string without any match and for a part that does not fit an int. GetCheckResult turns any of these into Failed, for the web version and for the running one alike.

The no-match case deserves a word, because today it does not throw. Zero matches on the web side means that every web part counts as 0, so the running version comes out higher or equal and no dialog appears. For a silent check that is harmless. For a check that reports back, it would claim that the program is up to date on the strength of a reply that holds no version, so I treat it as Failed too. The dialog stays away in both versions of the code.

The pairwise rule itself does not change. Take a running version whose matches are 1, 2, 0 and a web version with 1, 3. The present loop finds 1 equal to 1, then 2 below 3, and returns -1, which opens the dialog. The new loop works on the int arrays, returns the same -1, and GetCheckResult maps it to UpdateAvailable. With 1, 2 against 1, 2, 0 both loops treat the missing part as 0 and return 0, which now has a name, UpToDate, and sets IsUpdated to true.

Now take a web version in which one match is 99999999999. The present line calls int.Parse on it and gets an OverflowException, which leaves the async void method with nobody to catch it and can probably bring the program down. Under the new lines TryReadParts returns false at that match, GetCheckResult gives Failed, IsUpdated is false, no dialog opens, and CheckNow hands Failed to whoever is waiting. WebVersion still shows the odd text as it was received.

Allowing checks on demand creates one hazard that a single startup call hardly has. The user can ask for a check while the dialog from the background check is open, since a modal dialog probably keeps processing messages. The code reads the answers from VICustomMessage.LastDlg after ShowDialog returns, so a second dialog could replace the first one's answers. An isDialogOpen flag makes the second attempt skip the dialog, and a finally block clears the flag even if something in the dialog handling throws. The caller of the second check still receives UpdateAvailable.

The same overlap touches the version that is offered. The present code puts WebVersion into the message and later reads webVersion again to build the argument for Process.Start. If another check finishes in between, and especially if it fails, the second read could give a different string. ShowUpdateDialog therefore takes a copy before it opens the dialog and uses that copy when the user chooses Go. For the same reason CheckNow returns its local result and not lastResult, which a later check may have overwritten.

I leave two things alone on purpose. The dialog shown on demand is the same one, and ticking its box still turns the startup check off, which seems right because the user sees the same choice. GetWebVersion also still builds its own HttpClient without setting a timeout there, so an unresponsive server probably keeps a caller of CheckNow waiting for the library's default period. That limit is a separate decision, and shortening it would also alter the startup check.

Tests should pin the mapping from versions to results: lower, equal, higher, unequal part counts, no matches and an oversized part. They should also confirm that a failed fetch gives Failed with IsUpdated false, even after an earlier check has set it to true, and that CheckNow runs with ShowUpdateDlg off while CheckIfUpdated does not. The network and the dialog are called directly, so the end-to-end cases probably need a manual run; the comparison can be exercised through small arrays of parts.

@@ -1,8 +1,8 @@
 /*
  * Compares the running assembly's version with one read from a web JSON service and offers an
  * update dialog when the web version is higher. CheckIfUpdated runs only while the local settings
- * allow that dialog, awaits GetWebVersion into the static webVersion field, then calls
- * CompareToVersion, which reads webVersion and currentVersion through their properties. Ticking
+ * allow that dialog; CheckNow runs whatever they say, keeps the outcome in LastResult and
+ * IsUpdated and returns it. A web version that cannot be fetched or read is a failed check. Ticking
  * the dialog's don't-show box turns the setting off and saves the settings file. SetWebVersion
  * sends a version and password to localWwwPath and reports whether the reply echoes the version.
  */
@@ -26,7 +26,20 @@
         /// every comparison.
         /// </summary>
         static string currentVersion = System.Reflection.Assembly.GetExecutingAssembly().GetName().Version.ToString();       
+        /// <summary>
+        /// How a version check ended. Failed means that no usable version was found, so nothing is
+        /// known about newer releases.
+        /// </summary>
+        public enum enCheckResult
+        {
+            NotChecked,
+            Failed,
+            UpToDate,
+            UpdateAvailable
+        }
         static bool isUpdated;
+        static enCheckResult lastResult = enCheckResult.NotChecked;
+        static bool isDialogOpen;
         static string localWwwPath = Zennetro.dz.fa.Ci();
         static HttpClient client = new HttpClient();
         #endregion
@@ -43,19 +56,47 @@
         #region Methods
         /// <summary>
         /// Declared async void, so callers cannot await it and their code continues before the
-        /// check finishes.
+        /// check finishes. CheckNow can be awaited.
         /// </summary>
         public async static void CheckIfUpdated()
         {
             if (Service.Controller.SettingsLocal.ShowUpdateDlg)
             {
-                webVersion = await GetWebVersion();
-                if (CompareToVersion()<0)
-                {
-                    VICustomMessage.ShowDialog(Zennetro.dz.fa.dk() + CurrentVersion + Zennetro.dz.fa.dL() + WebVersion + Zennetro.dz.fa.dl(), enButtonsOpt.None, Arsenal.Core.Utils.GenericUtils.GetImageFromRD(Zennetro.dz.fa.dM(), 90), false, Zennetro.dz.fa.dm(), Zennetro.dz.fa.dN(), Zennetro.dz.fa.dn(), true);
+                await CheckNow();
+            }
+        }
+        /// <summary>
+        /// Checks whatever the settings say about the dialog, offers the update if there is one and
+        /// returns how the check ended.
+        /// </summary>
+        public static async Task<enCheckResult> CheckNow()
+        {
+            string version = await GetWebVersion();
+            webVersion = version ?? Zennetro.dz.fa.M();
+            enCheckResult result = (version == null) ? enCheckResult.Failed : GetCheckResult();
+            lastResult = result;
+            isUpdated = (result == enCheckResult.UpToDate);
+            if (result == enCheckResult.UpdateAvailable)
+            {
+                ShowUpdateDialog();
+            }
+            return result;
+        }
+        static void ShowUpdateDialog()
+        {
+            // The answers are read from the shared LastDlg, so a check that ends while a dialog is
+            // open must not open a second one.
+            if (!isDialogOpen)
+            {
+                // A later check may replace webVersion before the dialog is answered.
+                string offeredVersion = WebVersion;
+                isDialogOpen = true;
+                try
+                {
+                    VICustomMessage.ShowDialog(Zennetro.dz.fa.dk() + CurrentVersion + Zennetro.dz.fa.dL() + offeredVersion + Zennetro.dz.fa.dl(), enButtonsOpt.None, Arsenal.Core.Utils.GenericUtils.GetImageFromRD(Zennetro.dz.fa.dM(), 90), false, Zennetro.dz.fa.dm(), Zennetro.dz.fa.dN(), Zennetro.dz.fa.dn(), true);
                     if (VICustomMessage.LastDlg.DlgResult == enDlgResult.Go)
                     {
-                        Process.Start(Zennetro.dz.fa.dO() + webVersion + Zennetro.dz.fa.@do());
+                        Process.Start(Zennetro.dz.fa.dO() + offeredVersion + Zennetro.dz.fa.@do());
                     }
                     if (VICustomMessage.LastDlg.CbDontShowIsChecked)
                     {
@@ -64,21 +105,51 @@
                     }
 
                 }
-
-            }
-        }
-        static int CompareToVersion()
-        {
-            var currenAsVer = System.Text.RegularExpressions.Regex.Matches(CurrentVersion, Zennetro.dz.fa.CI());
-            var webAsVer = System.Text.RegularExpressions.Regex.Matches(WebVersion, Zennetro.dz.fa.CI());
+                finally
+                {
+                    isDialogOpen = false;
+                }
+            }
+        }
+        static enCheckResult GetCheckResult()
+        {
+            int[] currentParts;
+            int[] webParts;
+            if (!TryReadParts(CurrentVersion, out currentParts) || !TryReadParts(WebVersion, out webParts))
+            {
+                return enCheckResult.Failed;
+            }
+            return (CompareToVersion(currentParts, webParts) < 0) ? enCheckResult.UpdateAvailable : enCheckResult.UpToDate;
+        }
+        /// <summary>
+        /// False when the text holds no version part or a part that does not fit an int.
+        /// </summary>
+        static bool TryReadParts(string version, out int[] parts)
+        {
+            parts = new int[0];
+            if (version == null)
+            {
+                return false;
+            }
+            var matches = System.Text.RegularExpressions.Regex.Matches(version, Zennetro.dz.fa.CI());
+            parts = new int[matches.Count];
+            for (int i = 0; i < matches.Count; ++i)
+            {
+                if (!int.TryParse(matches[i].Value, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out parts[i]))
+                {
+                    return false;
+                }
+            }
+            return parts.Length > 0;
+        }
+        static int CompareToVersion(int[] currentParts, int[] webParts)
+        {
             // Matched parts are compared pairwise and a missing part counts as 0, so matches 1,2
             // and 1,2,0 compare equal, while 1,2 against 1,3 returns -1 at the second part.
-            for (int i = 0; i < Math.Max(currenAsVer.Count, webAsVer.Count); ++i)
-            {
-                // int.Parse throws on a match that is not an integer or exceeds the int range, and
-                // nothing here catches it.
-                int num = (i < currenAsVer.Count) ? int.Parse(currenAsVer[i].Value, System.Globalization.CultureInfo.InvariantCulture) : 0;
-                int num2 = (i < webAsVer.Count) ? int.Parse(webAsVer[i].Value, System.Globalization.CultureInfo.InvariantCulture) : 0;
+            for (int i = 0; i < Math.Max(currentParts.Length, webParts.Length); ++i)
+            {
+                int num = (i < currentParts.Length) ? currentParts[i] : 0;
+                int num2 = (i < webParts.Length) ? webParts[i] : 0;
                 if (num > num2)
                 {
                     return 1;
@@ -92,9 +163,9 @@
         }
         private static async Task<string> GetWebVersion()
         {
-            // This fallback is returned when the request, the status check or the JSON lookup
-            // throws, because the empty catch swallows every exception.
-            string version = Zennetro.dz.fa.M();
+            // Stays null when the request, the status check or the JSON lookup throws, because the
+            // empty catch swallows every exception. CheckNow takes null as a failed check.
+            string version = null;
             try
             {
                 var client = new System.Net.Http.HttpClient();
@@ -149,6 +220,13 @@
             get { return currentVersion; }
             set { currentVersion = value; }
         }
+        public static enCheckResult LastResult
+        {
+            get { return lastResult; }
+        }
+        /// <summary>
+        /// Set by every check: true only when it found nothing newer, false also when it failed.
+        /// </summary>
         public static bool IsUpdated
         {
             get { return isUpdated; }
